Every progress report from the sync engine becomes an event for the consumer, however quickly the reports follow one another. Handlers run on the engine's delivering thread, so a busy transfer can make a consumer spend that thread redrawing progress it does not need.

Let whoever creates the listener optionally set a minimum time between progress events. It should apply separately to each file within a job and to each job's overall progress. A report showing the work complete must always get through. Non-progress events must be unaffected, and without the setting everything is delivered as today.

In the progress branch, each file or job report gets its own event type tag, and the tag picks the event to raise. Nothing there looks at when the previous report arrived. The header comment says handlers run synchronously inside ReceiveEngineNotification, on whatever thread delivers the notification, so each report costs the engine's thread one full handler call. A consumer can ignore events it does not want, but it has to write its own timing logic, and the call still happens.

The natural place for a limit is the end of the progress branch, after the inner switch has chosen the tag. The class already treats a null tag as "raise nothing", so setting eventType back to null for a report that comes too soon uses an existing outcome and leaves the dispatch alone. Doing it there once also covers both progress kinds, without repeating the check in each case. The stock branch is never touched, so errors and state changes cannot be held back by this.

The interval comes in as an optional last constructor argument with a default of zero. Existing two-argument construction still compiles, and zero or less means every report is due, which is today's behaviour. The value has to be stored at the top of the constructor, because the engine may start delivering as soon as the object is registered. A settable property would allow a change in the middle of a transfer, but it would raise threading questions for little benefit.

One timestamp for the whole listener would be simpler but wrong: with two files moving together, the busier one could starve the other. So I key on the progress type, the job id and the path. For job progress I leave the path out of the key, because a job report also carries a FilePath, and if that varies during the job each new path would escape the limit. Reading jobId.Value for the key adds no new failure, since both cases have already read it to build the event args.

Take an interval of one second and one file of Total 100 reporting Done 10, 20 and 100 within a few milliseconds. At present all three raise FileProgressNotification. With the limit, 10 is delivered because nothing is recorded for that key, 20 is dropped, and 100 is delivered because Done has reached Total. If a report of 60 arrives a full second after the 10, it is delivered too, since an entry exactly as old as the interval counts as expired. With the default, all of them go through.

Completion therefore bypasses the limit and also clears the record for its key. A report with Total 0 counts as complete under the same comparison and is always delivered, which is the safe side when no size is known. One consequence needs stating: a dropped report is not replayed later. If a transfer stalls right after a dropped report, the consumer keeps the slightly older figure until the next one. Replaying would need a timer and a second delivering thread, which is too much for this option.

Files that fail halfway never report completion, so their records would pile up in a long-lived listener. A record older than the interval has no effect on any decision, so I discard expired ones before each check, and whatever remains is by definition too recent. That makes the test a plain key lookup. I take a lock because reports may arrive on several threads, and it is released before any handler runs. Time comes from a Stopwatch, so a change to the system clock cannot freeze or flood progress.

Tests should pin down that the default delivers every report, and that a very long interval delivers the first and the completing report but not those between. They should also show that two paths in one job do not suppress each other, that job and file progress are limited separately, that job reports with differing paths share one limit, and that a file error still arrives immediately after a dropped progress report.

@@ -4,12 +4,15 @@
  * SyncEngineService. Each incoming notification is classified by its class (stock or progress) and
  * type, turned into one event-args object plus a type tag, and the tag picks the event to raise.
  * Notifications matching no case, and listener notifications with a nonzero State, raise nothing.
+ * Neither do progress notifications that come sooner than the optional minimum interval allows.
  * Handlers run synchronously inside ReceiveEngineNotification, on whatever thread delivers the
  * notification.
  */
 using Obrotro.MeldaRix.GarsaVan;
 using JalvaRa.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace SyncEngineDirectAPI
@@ -40,12 +43,26 @@
         internal event EventHandler<AuthenticationStateChangeEventArgs> AuthenticationStateChange;
 
         /// <summary>
+        /// When each file or job last had a progress event raised, measured on _progressClock.
+        /// Also serves as the lock for itself, as notifications can arrive on any thread.
+        /// </summary>
+        private readonly Dictionary<Tuple<SyncEngineEventArgs.EventArgumentType, uint, string>, TimeSpan> _lastProgress =
+            new Dictionary<Tuple<SyncEngineEventArgs.EventArgumentType, uint, string>, TimeSpan>();
+        private readonly System.Diagnostics.Stopwatch _progressClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly TimeSpan _minProgressInterval;
+
+        /// <summary>
         /// A null listener throws NullReferenceException at the first subscription, before anything
         /// is registered with the service.
         /// </summary>
-        public NativeEventListener(SyncEngineService syncEngineService, ISyncEngineEventListener listener)
+        /// <param name="syncEngineService"></param>
+        /// <param name="listener"></param>
+        /// <param name="minProgressInterval">Least time between two progress events for the same file
+        /// or job. Zero or less raises an event for every progress notification.</param>
+        public NativeEventListener(SyncEngineService syncEngineService, ISyncEngineEventListener listener, TimeSpan minProgressInterval = default(TimeSpan))
         {
             _syncEngineService = syncEngineService;
+            _minProgressInterval = minProgressInterval;
 
             //register the api listener for notifs here
             JobProgressNotification += listener.OnJobProgressChange;
@@ -143,6 +160,13 @@
                         eventType = SyncEngineEventArgs.EventArgumentType.JobProgressChange;
                         break;
                 }
+
+                // Clearing the tag makes the dispatch step raise nothing for this notification.
+                bool finished = notification.OverallProgress.Done >= notification.OverallProgress.Total;
+                if (eventType != null && !IsProgressDue(eventType.Value, jobId.Value, notification.FilePath, finished))
+                {
+                    eventType = null;
+                }
             }
 
             // Routing uses this local tag rather than eventArgs.ArgType, because file and job
@@ -200,5 +224,45 @@
 
             trace.Exit();
         }
+
+        /// <summary>
+        /// Decides whether a progress notification may raise its event now, and records it if so.
+        /// Finished work is always due, so consumers never miss the final report.
+        /// </summary>
+        private bool IsProgressDue(SyncEngineEventArgs.EventArgumentType progressType, uint jobId, string filePath, bool finished)
+        {
+            if (_minProgressInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Job progress is limited per job, whatever path the notification carries.
+            string path = progressType == SyncEngineEventArgs.EventArgumentType.JobProgressChange ? null : filePath;
+            var key = Tuple.Create(progressType, jobId, path);
+
+            lock (_lastProgress)
+            {
+                if (finished)
+                {
+                    _lastProgress.Remove(key);
+                    return true;
+                }
+
+                // Dropping expired entries also clears out files that never finished.
+                TimeSpan now = _progressClock.Elapsed;
+                foreach (var expired in _lastProgress.Where(e => now - e.Value >= _minProgressInterval).Select(e => e.Key).ToList())
+                {
+                    _lastProgress.Remove(expired);
+                }
+
+                if (_lastProgress.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _lastProgress[key] = now;
+                return true;
+            }
+        }
     }
 }
